LogManager finds "the caller" by counting stack frames, but none of the methods it counts are protected from JIT inlining. In optimised builds the tiny one-argument overloads and GetLogger are likely to be inlined, which shifts the count. The wrong class is then used as the log category and the wrong method is reported. Out-of-range skip values also go wrong. A negative iSkip points back into LogManager itself, and values just below int.MaxValue wrap to a negative frame index. Logging should name the real caller in Release as in Debug, and odd iSkip values should never produce a nonsensical frame lookup.

Every public entry point here ends in the same arithmetic. A one-argument overload such as Debug(string) passes CALLER_FRAME_INDEX (1) to the two-argument overload. That overload adds CALLER_FRAME_INDEX_OFFSET (3) and hands the result both to GetLogger, which calls ZalviniaLogger.GetCallerMethod, and to Default_Debug/Default_Info/Default_Error. The offset's own comment spells out the assumption: GetCallerMethod, then GetLogger or Default_*, then the two-argument overload, each sitting in its own frame.

That assumption holds only while the JIT leaves those methods alone. Debug(string), Info(string) and Error(string, Exception) are one-line forwarders, and GetLogger is one expression. They are exactly the methods the JIT likes to inline in an optimised build. The file already imports System.Runtime.CompilerServices but never uses anything from it. Nothing stops the inlining.

Here is what goes wrong with a plain Debug("x") from some method M, counted from GetCallerMethod. Without inlining, frame 0 is GetCallerMethod, 1 is GetLogger, 2 is Debug(string,int), 3 is Debug(string) and 4 is M. Index 4 is right. If Debug(string) is inlined into M, its frame vanishes and index 4 becomes M's caller. If GetLogger is inlined into Debug(string,int), the GetLogger path shifts too, so index 4 again lands one frame above M. Default_Debug's own count is untouched by that second case. The log4net category would then come from one class while the reported method comes from another. Neither failure throws anything; the log just quietly names the wrong code.

The fix that matches how the code already works is to mark every LogManager method on that path with [MethodImpl(MethodImplOptions.NoInlining)]. That covers the three one-argument overloads, the three two-argument overloads and GetLogger. The JIT then cannot fold them into their callers, and the frame count stays what the comments describe. I considered capturing the caller another way, for example with caller-info attributes or by taking the type once in each public method. That would change the public signatures that FoundationTests and other code call as LogManager.Info("from manager"). It also would not help Default_*, which does its own frame counting with the index we pass. NoInlining keeps the existing design and the existing API.

ZalviniaLogger.GetCallerMethod and the Default_* methods sit on the same path. They probably need the same attribute on their side, and that still has to be checked in that class. I am keeping this change to this file. The offset's comment should say that the LogManager members on the path are pinned against inlining, because that is now part of what makes the constant correct.

The second weakness is in the arithmetic itself. Each two-argument overload treats only iSkip == int.MaxValue as "no output", then computes iSkip + CALLER_FRAME_INDEX_OFFSET unchecked. For iSkip = int.MaxValue - 2 the sum is int.MaxValue + 1, which wraps to int.MinValue. For int.MaxValue - 1 it wraps to int.MinValue + 1. A negative frame index is then passed to GetCallerMethod, whose behaviour with it is undefined as far as this class is concerned. The existing comment admits the wrap for MaxValue only. The neighbouring values are just as broken.

Negative iSkip is the other end. Debug("x", -1) today gives index 2, which is Debug(string,int) itself. The logger is then named after LogManager, which defeats the point the GetLogger comment makes about filtering by the calling class. Debug("x", -3) gives index 0, which is GetCallerMethod. Anything below -3 is negative again.

I want one place that turns iSkip into a frame index and decides whether to log at all, used by all three overloads. Today the same check-and-add is written out three times, and the Debug copy carries the comments the other two lack. The rules: any iSkip above int.MaxValue - CALLER_FRAME_INDEX_OFFSET gets the sentinel's meaning (no output), since no real stack is that deep and the addition would overflow. A negative iSkip is raised to 0, which names the direct caller of the two-argument overload, the most sensible reading of "don't go up any layers". I rejected throwing ArgumentOutOfRangeException, because a logging call that throws into business code is worse than a clamped frame.

This helper must not add a frame between GetCallerMethod and the two-argument overload. It only returns the index before GetLogger is called, so it is off the stack by the time frames are counted. Whether it is inlined does not matter, so it needs no attribute.

With the new lines, Debug("x", -1) computes max(-1, 0) + 3 = 3, the caller of Debug(string,int), instead of 2 (LogManager itself). Debug("x", int.MaxValue - 1) returns without logging instead of passing int.MinValue + 1 onward. Debug("x", int.MaxValue) still returns without logging. Debug("x") still yields 1 + 3 = 4, and Debug("x", 0) still yields 3. Every value a caller can sensibly pass today, 0 and up to well below int.MaxValue, produces the same index as before. The boundary int.MaxValue - 3 still logs with index int.MaxValue, exactly as now.

Comments must follow the code. The sentinel and wrap explanation moves from the top of Debug(string,int) into the helper, where the check now lives. The "called directly with iSkip 0" comment stays with the index computation in Debug. The offset comment gains the inlining note. The Japanese comments above each GetLogger call stay as they are, since the call and its depth do not change. StopwatchLog is untouched: it logs through a fixed logger and counts no frames.

A test should run against an optimised build and assert that LogManager.Info("from manager") is categorised under the test class, not LogManager or the test runner. It should check the same for Debug and Error. It should also call Debug("x", -1) and assert the caller is still named, and call Debug("x", int.MaxValue - 1) and Debug("x", int.MaxValue - 2) and assert nothing is logged and nothing throws. Those two values sit right at the overflow boundary.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Number of frames between GetCallerMethod and the two-argument overload: GetCallerMethod,
         /// then GetLogger or Default_*, then the two-argument overload itself. Any wrapper added in
-        /// between must raise this value.
+        /// between must raise this value. The LogManager methods on that path are marked
+        /// NoInlining so that the JIT cannot fold their frames away in optimised builds.
         /// </summary>
         private const int CALLER_FRAME_INDEX_OFFSET = 3;    // 呼出元BaseMsg関数のフレームまでの深さ
 
@@ -28,6 +29,7 @@
         /// ログ出力
         /// </summary>
         /// <param name="sMessage">出力メッセージ</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Debug(string sMessage)
         {
             // With 1 the index becomes 4, which is the frame of whoever called Debug(string).
@@ -39,18 +41,16 @@
         /// </summary>
         /// <param name="sMessage">出力メッセージ</param>
         /// <param name="iSkip">レイヤーアップする場合 iSkip > 0 を指定する</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Debug(string sMessage, int iSkip)
         {
-            // int.MaxValue is a sentinel meaning no output; adding the offset to it would also
-            // wrap around to a negative index.
-            if (iSkip == int.MaxValue)
-            {
-                return; // 出力なし
-            }
-
             // Called directly with iSkip 0, the index is 3, which names the caller of this
             // overload. Each +1 moves one frame further up, e.g. 1 gives 4, the caller's caller.
-            int iCalleFrameIndex = iSkip + CALLER_FRAME_INDEX_OFFSET;
+            int iCalleFrameIndex;
+            if (!TryGetCallerFrameIndex(iSkip, out iCalleFrameIndex))
+            {
+                return; // 出力なし
+            }
 
             // BaseMsgの郊外からは、CALLER_FRAME_INDEX + 3(BaseLog.Msg からGetCallerMethod() まで3層)
             GetLogger(iCalleFrameIndex).Default_Debug(sMessage, iCalleFrameIndex);
@@ -60,6 +60,7 @@
         /// ログ出力
         /// </summary>
         /// <param name="sMessage">出力メッセージ</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Info(string sMessage)
         {
             Info(sMessage, CALLER_FRAME_INDEX);
@@ -70,14 +71,14 @@
         /// </summary>
         /// <param name="sMessage">出力メッセージ</param>
         /// <param name="iSkip">レイヤーアップする場合 iSkip > 0 を指定する</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Info(string sMessage, int iSkip)
         {
-            if (iSkip == int.MaxValue)
+            int iCalleFrameIndex;
+            if (!TryGetCallerFrameIndex(iSkip, out iCalleFrameIndex))
             {
                 return; // 出力なし
             }
-
-            int iCalleFrameIndex = iSkip + CALLER_FRAME_INDEX_OFFSET;
 
             // BaseMsgの郊外からは、CALLER_FRAME_INDEX + 3(BaseLog.Msg からGetCallerMethod() まで3層)
             GetLogger(iCalleFrameIndex).Default_Info(sMessage, iCalleFrameIndex);
@@ -88,6 +89,7 @@
         /// </summary>
         /// <param name="sMessage">出力メッセージ</param>
         /// <param name="oException">ロギングする例外</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(string sMessage, Exception oException)
         {
             Error(sMessage, oException, CALLER_FRAME_INDEX);
@@ -99,14 +101,14 @@
         /// <param name="sMessage">出力メッセージ</param>
         /// <param name="oException">ロギングする例外</param>
         /// <param name="iSkip">レイヤーアップする場合 iSkip > 0 を指定する</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Error(string sMessage, Exception oException, int iSkip)
         {
-            if (iSkip == int.MaxValue)
+            int iCalleFrameIndex;
+            if (!TryGetCallerFrameIndex(iSkip, out iCalleFrameIndex))
             {
                 return; // 出力なし
             }
-
-            int iCalleFrameIndex = iSkip + CALLER_FRAME_INDEX_OFFSET;
 
             // BaseMsgの郊外からは、CALLER_FRAME_INDEX + 3(BaseLog.Msg からGetCallerMethod() まで3層)
             GetLogger(iCalleFrameIndex).Default_Error(sMessage, oException, iCalleFrameIndex);
@@ -117,11 +119,34 @@
         /// </summary>
         /// <param name="iSkip"></param>
         /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static ZalviniaLogger GetLogger(int iSkip)
         {
             // The logger is named after the caller's declaring type, so the log4net category and
             // level filtering follow the calling class, not LogManager.
             return ZalviniaLogger.GetLogger(ZalviniaLogger.GetCallerMethod(iSkip).DeclaringType);
+        }
+
+        /// <summary>
+        /// iSkip からGetCallerMethod に渡すフレーム位置を求める
+        /// </summary>
+        /// <param name="iSkip">レイヤーアップする場合 iSkip > 0 を指定する</param>
+        /// <param name="iFrameIndex">フレーム位置</param>
+        /// <returns>出力する場合 true</returns>
+        private static bool TryGetCallerFrameIndex(int iSkip, out int iFrameIndex)
+        {
+            // int.MaxValue is a sentinel meaning no output. Any other value so large that adding
+            // the offset would wrap around to a negative index is treated the same way.
+            if (iSkip > int.MaxValue - CALLER_FRAME_INDEX_OFFSET)
+            {
+                iFrameIndex = 0;
+                return false;
+            }
+
+            // A negative iSkip would point into LogManager itself (or before the first frame),
+            // so it is raised to 0, which names the caller of the two-argument overload.
+            iFrameIndex = Math.Max(iSkip, 0) + CALLER_FRAME_INDEX_OFFSET;
+            return true;
         }
         #endregion
     }
